The parcentricity of an objective on an FSC nosepiece can be written in X and Y, but it can never be read back. Nothing tells a caller when the stand reports that one of these values has changed, although a change of the step size is passed on. A page that adjusts objectives therefore overwrites values it cannot show. Let callers read both values of each objective in nm, with a clear difference between "no value" and zero or a negative offset, and let them be told which position changed. Existing calls and step size reports must stay as they are.

The objective class describes the parameters of a nosepiece position in its comment, and numbers 5 and 6 are the parcentricity in X and Y, in nm. The two setters pass a value for one of these parameters to WriteParameter, together with a position. There is no counterpart beside them that hands a value back, so the class knows where the data lives and only lets it travel in one direction.

That is awkward for the job these values serve. Somebody who aligns objectives wants to see the present offset, correct it by a little and check the result. With only a write, the page has to start from nothing or keep its own copy, and that copy is wrong as soon as another program or an earlier session has stored something different. The stand holds the truth, so the read has to go there.

The second half of the gap sits in the nosepiece's event handler. A parameter event carries position, parameter and value, and the branch for it requires three tokens, the step size parameter, a subscriber and the position in use. Everything else falls out of the chain silently. The events for the other parameters, if the stand sends them as the comment's format suggests, already reach this method and are dropped there.

Take the event text "2 5 -1200". Today the second token is 5, which is not the step size parameter, so the condition fails and no handler runs. With the new branch and a subscriber in place, the parameter is recognised as a parcentricity and the handler is called with position 2. The text "2 6 300" does the same for Y, so one subscription covers both axes.

The step size path has to come out untouched. For "2 3 10" with position 2 in use and a step size subscriber, the first branch still matches and still reports 10. If nobody has subscribed to the step size, or another position is in use, the chain now goes on to the new condition, but 3 is neither of the two parcentricity parameters, so nothing happens, just as before.

Unlike the step size, I do not restrict the notice to the objective in use. The step size matters for the hand wheel at this moment, whereas parcentricity describes a relation between objectives, and a page that lists them all needs to hear about any of them. Leaving that test out also means the new branch needs no query for the current position while an event is being handled.

I let the notice carry the position only and not the value. X and Y are separate parameters, so a single event can only ever supply one of them, and a handler that receives one number would also have to be told which axis it belongs to. With the position, the receiver picks the objective and reads whichever axis it wants. It costs a read, but the meaning stays plain.

For the read itself the result is a nullable integer. The nosepiece's step size can afford a negative number as a marker, but an offset in nm can perfectly well be -1, so no integer is free to mean "nothing there". Zero is just as bad, because it is what a well centred objective should give. Null keeps the three cases apart, and the caller is made to think about it.

The parsing follows from that. ReadParameter can yield null, since the ordinary nosepiece code falls back to an empty string after calling it. int.TryParse accepts a null and returns false, and with NumberStyles.Integer it takes a leading sign. So "-1200" gives -1200, "0" gives 0, and "-" or a missing answer gives null instead of an exception. The invariant culture keeps the result independent of the PC's regional settings.

I read the value from the stand on every access and keep nothing. These are the very values that the setters beside the properties change, and those setters take a position argument, so an objective may even write the data of another one. A remembered value would have to be dropped in several objects to stay honest. A page reads these numbers rarely, so the round trip is a fair price.

How callers reach this needs some thought. ObjectiveJanus and NosepieceJanus are declared elsewhere, and extending them would force every other implementer to follow. I put the new abilities into two small public interfaces that the classes implement in addition, so a caller holding an objective or a nosepiece tests for them with a cast. Their signatures use only plain types and a new delegate whose sender is an object, which avoids depending on the accessibility of other types.

Construction does not change. The program builds a nosepiece for 34 and another for 44 from a connection and a hardware id, and that constructor keeps its signature, as does ReadParameter, which the other nosepiece code calls. The setters also keep their form and their odd position argument, because callers may pass a position that differs from the objective's own and would be surprised by anything else.

One thing still has to be checked on a stand: whether it sends a parameter event for a write that comes from this very connection. If it does, a page that sets X hears its own change and probably reads it once more, which is harmless. If it does not, the page knows anyway that it has written. I do not raise the notice from the setters myself, since that could report the same change twice.

A test should feed the handler "2 5 -1200" and "2 6 300" and expect position 2 each time, then "2 1 40" and "2 3 10" and expect no parcentricity notice. A two-token text should also stay quiet. On the reading side it should pin -1200, 0 and -1 as real values and "-" as null, for X and Y separately, so that a swap of the two parameters is caught. The step size report for the objective in use belongs in the same test.

@@ -4,6 +4,40 @@
 
 namespace VelmeTro.Embedded
 {
+    /// <summary>
+    /// Reports that the stand has a new parcentricity (X or Y) for the objective at a position.
+    /// </summary>
+    public delegate void ObjectiveParzentrizitaetChanged(object sender, int position);
+
+    /// <summary>
+    /// The stored parcentricity of an objective, in nm. The objectives of an FSC nosepiece
+    /// implement it besides ObjectiveJanus.
+    /// </summary>
+    public interface ObjectiveParzentrizitaet
+    {
+        /// <summary>
+        /// The offset in X, null where the stand has no value (zero and negative ones are valid).
+        /// </summary>
+        int? ParzentrizitaetX { get; }
+
+        /// <summary>
+        /// The offset in Y, null where the stand has no value (zero and negative ones are valid).
+        /// </summary>
+        int? ParzentrizitaetY { get; }
+    }
+
+    /// <summary>
+    /// A nosepiece that reports changes of the parcentricity of its objectives. The FSC
+    /// nosepieces implement it besides NosepieceJanus.
+    /// </summary>
+    public interface NosepieceParzentrizitaet
+    {
+        /// <summary>
+        /// The handler gets the position of the objective, whether it is in use or not.
+        /// </summary>
+        void SubscribeParzentrizitaet(ObjectiveParzentrizitaetChanged handler);
+    }
+
     /// <summary>
     /// The split diaphragm of an FSC stand (21), two blades that cover the left and the right
     /// image. Each position is a pair "left right": "&lt;id&gt;023" reads it and is its event,
@@ -175,7 +209,7 @@
     /// 4 the numerical aperture, 5 and 6 the parcentricity in X and Y (nm);
     /// "&lt;id&gt;031 pos para value" writes one.
     /// </summary>
-    internal class InternalObjectiveJanus : ObjectiveJanus
+    internal class InternalObjectiveJanus : ObjectiveJanus, ObjectiveParzentrizitaet
     {
         internal const int GET_PARAMETER = 32;
         internal const int SET_PARAMETER = 31;
@@ -243,21 +277,53 @@
         {
             WriteParameter(connection, hardwareId, pos, ParzentrizitaetYParameter, parzentrizitaet);
         }
+
+        public int? ParzentrizitaetX
+        {
+            get { return ReadParzentrizitaet(ParzentrizitaetXParameter); }
+        }
+
+        public int? ParzentrizitaetY
+        {
+            get { return ReadParzentrizitaet(ParzentrizitaetYParameter); }
+        }
+
+        /// <summary>
+        /// Whether a parameter is one of the two parcentricity values.
+        /// </summary>
+        internal static bool IsParzentrizitaet(int parameter)
+        {
+            return parameter == ParzentrizitaetXParameter || parameter == ParzentrizitaetYParameter;
+        }
+
+        /// <summary>
+        /// Asks the stand each time, as the setters of any objective can change the value.
+        /// </summary>
+        private int? ReadParzentrizitaet(int parameter)
+        {
+            int value;
+            string answer = ReadParameter(connection, hardwareId, _position, parameter);
+            if (int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
     /// A nosepiece of an FSC stand (34 left, 44 right): positions "&lt;id&gt;028" to
     /// "&lt;id&gt;027", "&lt;id&gt;022 pos" turns it, "&lt;id&gt;023" reads the position and is its
     /// event. The step size is the fine focus step of the objective in use (its parameter 3); a
-    /// change of it and a turn to another objective are reported as a new step size.
-    /// </summary>
-    internal class InternalNosepieceJanus : InternalPositionUnit, NosepieceJanus
+    /// change of it and a turn to another objective are reported as a new step size. A change of
+    /// the parcentricity (parameters 5 and 6) is reported for every position.
+    /// </summary>
+    internal class InternalNosepieceJanus : InternalPositionUnit, NosepieceJanus, NosepieceParzentrizitaet
     {
         private const int RightNosepieceHardwareId = 44;
         private const int SET_EVENTS = 3;
 
         private InternalFixList<ObjectiveJanus> _objectives = new InternalFixList<ObjectiveJanus>();
         private ControlChanged _stepSizeChanged;
+        private ObjectiveParzentrizitaetChanged _parzentrizitaetChanged;
 
         internal InternalNosepieceJanus(Connection connection, int hardwareId)
             : base(connection, hardwareId, hardwareId == RightNosepieceHardwareId ? TypeId.IdRightNosepiece2 : TypeId.IdLeftNosepiece2)
@@ -284,6 +350,12 @@
                 InternalUnit.LogEvent(cmd, parm, this, "NosepieceJanus", cmd.ToString());
                 _stepSizeChanged(this, int.Parse(token[2]));
             }
+            else if (token.Length >= 3 && _parzentrizitaetChanged != null
+                && InternalObjectiveJanus.IsParzentrizitaet(int.Parse(token[1])))
+            {
+                InternalUnit.LogEvent(cmd, parm, this, "NosepieceJanus", cmd.ToString());
+                _parzentrizitaetChanged(this, int.Parse(token[0]));
+            }
         }
 
         private int ReadStepSize(int pos)
@@ -309,6 +381,11 @@
         public void SubscribeStepSize(ControlChanged handler)
         {
             _stepSizeChanged += handler;
+        }
+
+        public void SubscribeParzentrizitaet(ObjectiveParzentrizitaetChanged handler)
+        {
+            _parzentrizitaetChanged += handler;
         }
     }
 
